Several reading tests depend on timing in ways that can make them fail for no reason, or pass without proving what they claim. The speed test expects the restart to happen after exactly two words, but a third word can begin before the scroll is raised. The volume test only looks at the last line. The word-following test waits for a count that may already have been reached. The tests also leave some state unchecked: the pause tooltip after a resume, and the cleanup when a replacing reading ends. The tests should hold however the word timing falls, and should check these states.

The speed test types eight words, starts a reading and waits until `w.Read().Count == 2`. It then sets the trackbar to 10 and raises `OnScroll`. At the end it skips exactly two lines and expects "two" through "eight", all at "rate 10". The comment beside it says the scroll restarts from the word last reached. That word is only "two" if nothing else starts between the moment `Until` sees two lines and the moment the handler runs.

The wait, the `w.On` call and the raise each cross threads, so a third word can start in that gap. The first reading runs at rate 0, with about 300 ms per word, so the window is small but real. If it happens, the word reached is "three". The lines then run one, two, three, three, four and on to eight, with the second "three" and everything after it at rate 10. `lines.Skip(2)` gives three, three, four…, and the test fails even though the program did exactly what the comment describes.

The fix is not to make the wait tighter, because no wait closes that gap from outside. Instead I derive the restart point from the lines themselves. Every line carries the word and the rate, and the volume, at which it was read. The first line read at the new setting marks the restart. The line just before it is the word last reached by the first reading. The test can then check the whole shape of the output without fixing the count in advance. The prefix must be the text's first words in order. The rest must all be at the new setting, must start again with the last prefix word, and must run to the end of the text.

This rule is not looser than what the test checks today. Today it checks nothing about the first reading's lines. With the new rule those lines must be the opening words of the text in order, and none of them may already carry the new rate. I also keep the lower bound the test implies. Since it waited for two lines, at least two lines must come before the restart. For the usual timing the new check asks for everything the old one did.

Here is the usual case. The words are one, two, two, three … eight, and the settings are two old-rate lines followed by seven "rate 10" lines. The first index holding "rate 10" is 2. The prefix, one and two, matches the first two words of the text. The suffix matches the text from index 1, two through eight. In the racing case the index is 3. The prefix one, two, three matches, and the suffix three through eight matches the text from index 2. The old lines fail that second case, and the new ones pass it.

The volume test has the same race, because it waits for one line and then scrolls. Its checks are weaker, though. It waits until the last word is "five" and then looks only at the last line's volume. That would also pass if the first reading were never stopped and the two readings interleaved, as long as the restarted one finished last. The restart is probably the same path the speed trackbar takes, given the test's name and the speed test's comment. So I apply the same shape check, using the third column ("volume 50") and a lower bound of one line before the restart.

I also capture the first thread in the volume test and require `first.Join(1000)`, as the speed test already does. That pins down that the restart purges the old reading and does not merely start a second one beside it. I keep the existing `Last()[2]` and `Voice.Volume` assertions. After the wait for "five" I also wait for the restarted thread to end, so that the lines I inspect are complete.

Both tests need the typed text to compare against, so I give each one a local constant for its text. The typed string stays the same. Because the logic is identical apart from the column and the minimum prefix length, I put it in one private static helper at the bottom of the class. It takes the word column and the setting column as plain string arrays, which the tests build with `Select(l => l[0])` and a similar call for the other column. That way the helper does not depend on the exact type `Read()` returns, only on the indexing the tests already use.

In the helper, `Array.IndexOf` returns -1 when no line carries the new setting, which means the restart never took effect. Checking `restart >= before` with `before` at least 1 catches that case, as well as a restart that came too early. `Skip(restart - 1)` is only reached once `restart` is at least 1.

The word-following test has a different weakness. After turning following off and recording `SelectionStart`, it waits for `Read().Count == 3` and then sleeps 100 ms. The reading starts at "two", so line 2 is "three". The selection check on "three" can take up to 250 ms, and the next word can come out during that time. In that case the count is already 3 when following is switched off. The `Until` returns at once, and the test never watches a word being read with following off. It passes without testing its claim. The fix is to record the count after the checkbox is cleared and wait for the count to rise above it. With at least "five" still to come, a further word is guaranteed. I update the comment to say why the count is taken there.

The pause test checks that the first Pause click sets the tooltip to "继续朗读". After the second click it only checks that reading carries on. The tooltip text going back to "暂停" is checked only later, when a new reading starts. A resume that left the tooltip saying "继续朗读" would go unnoticed. So after the resume I assert that the tooltip is "暂停" again and that the button is still visible. I also assert that the button stays visible while paused, since hiding it would leave no way to resume.

The replaced-reading test checks that the first reading's return leaves `IsSpeak` and the Pause button to the newer reading. It stops there. It never checks that the newer reading, once it ends, still clears that state. The two properties go together: an end handler that only cleans up for the reading that owns the state must still clean up when that reading finishes. So I wait for the current `speakThread` to end, then assert that `IsSpeak` is false and wait for the Pause button to hide. This follows the speed test's `Assert.False(HOPETTS.IsSpeak)` and the pause test's wait on `pause.Visible`.

No helper or property outside the test class is touched. Only the tests' own expectations change. Every existing assertion stays in place except the speed test's fixed two-line skip, which the stricter derived check replaces.

@@ -25,6 +25,8 @@
                 Window.Until(() => w.Read().Count > 0 && w.On(() => pause.Visible));
                 w.Click("Pause");
                 Assert.Equal("继续朗读", w.On(() => tip.GetToolTip(pause)));
+                // Pausing keeps the button up so the reading can be resumed from it.
+                Assert.True(w.On(() => pause.Visible));
                 int read = w.Read().Count;
                 // 700 ms covers several word times at rate 0 (300 ms each), so an unchanged count
                 // shows the voice is held.
@@ -32,6 +34,9 @@
                 Assert.Equal(read, w.Read().Count);
                 w.Click("Pause");
                 Window.Until(() => w.Read().Count > read);
+                // Resuming puts the tooltip back to "暂停" and keeps the button up.
+                Assert.Equal("暂停", w.On(() => tip.GetToolTip(pause)));
+                Assert.True(w.On(() => pause.Visible));
 
                 // Pauses again and then starts a new reading: the new reading must resume the
                 // voice within 1000 ms and put the tooltip back to "暂停".
@@ -58,12 +63,14 @@
             using (Window w = new Window())
             {
                 TrackBar speed = w.Control<TrackBar>("SpeakSpeed");
-                w.Type("one two three four five six seven eight");
+                const string text = "one two three four five six seven eight";
+                w.Type(text);
                 w.Click("speak");
                 Thread first = HOPETTS.speakThread;
                 // After "one" and "two" are out, the scroll restarts from the word last reached,
-                // so "two" is heard again at rate 10. The rate-10 word time is 300·3^(−1) = 100
-                // ms.
+                // so that word is heard again at rate 10. A third word may already have started
+                // before the scroll is raised, so the word heard again is taken from the lines
+                // rather than fixed. The rate-10 word time is 300·3^(−1) = 100 ms.
                 Window.Until(() => w.Read().Count == 2);
                 w.On(() => speed.Value = 10);
                 w.Raise(speed, "OnScroll", new System.EventArgs());
@@ -76,8 +83,7 @@
                 Window.Until(() => !HOPETTS.speakThread.IsAlive);
                 Assert.False(HOPETTS.IsSpeak);
                 var lines = w.Read();
-                Assert.Equal(new[] { "two", "three", "four", "five", "six", "seven", "eight" }, lines.Skip(2).Select(l => l[0]));
-                Assert.All(lines.Skip(2), l => Assert.Equal("rate 10", l[1]));
+                AssertRestartedAt(lines.Select(l => l[0]).ToArray(), lines.Select(l => l[1]).ToArray(), "rate 10", text, 2);
             }
         }
 
@@ -100,6 +106,11 @@
                 Thread.Sleep(100);
                 Assert.True(HOPETTS.IsSpeak && HOPETTS.m_bSpeaking);
                 Assert.True(w.On(() => w.Control<Button>("Pause").Visible));
+                // When the newer reading itself ends, it must still clear IsSpeak and hide the
+                // Pause button.
+                Window.Until(() => !HOPETTS.speakThread.IsAlive);
+                Assert.False(HOPETTS.IsSpeak);
+                Window.Until(() => !w.On(() => w.Control<Button>("Pause").Visible));
             }
         }
 
@@ -109,15 +120,23 @@
             using (Window w = new Window())
             {
                 TrackBar volume = w.Control<TrackBar>("Volume");
-                w.Type("one two three four five");
+                const string text = "one two three four five";
+                w.Type(text);
                 w.Click("speak");
+                Thread first = HOPETTS.speakThread;
                 Window.Until(() => w.Read().Count == 1);
                 w.On(() => volume.Value = 50);
                 w.Raise(volume, "OnScroll", new System.EventArgs());
+                // The first reading must be purged by the restart rather than finish its text.
+                Assert.True(first.Join(1000));
                 Assert.Equal("50", w.On(() => w.Field<ToolTip>("toolTip1").GetToolTip(volume)));
-                // The remaining words are read at the volume in force when the restart was queued.
+                // The remaining words are read at the volume in force when the restart was queued,
+                // again from the word last reached, and no word at the old volume follows them.
                 Window.Until(() => w.Words().Last() == "five");
-                Assert.Equal("volume 50", w.Read().Last()[2]);
+                Window.Until(() => !HOPETTS.speakThread.IsAlive);
+                var lines = w.Read();
+                AssertRestartedAt(lines.Select(l => l[0]).ToArray(), lines.Select(l => l[2]).ToArray(), "volume 50", text, 1);
+                Assert.Equal("volume 50", lines.Last()[2]);
                 Assert.Equal(50, HOPETTS.Voice.Volume);
             }
         }
@@ -137,12 +156,32 @@
                 Window.Until(() => w.On(() => box.SelectedText) == "three", 250);
                 w.On(() => w.Form.wenZiGenSuiCheckBox.Checked = false);
                 int start = w.On(() => box.SelectionStart);
+                int read = w.Read().Count;
                 // After following is turned off, a further word must leave the selection where it
-                // was.
-                Window.Until(() => w.Read().Count == 3);
+                // was. The count is taken after the switch, since a third word may already be out
+                // by then and waiting for exactly three would then watch no further word.
+                Window.Until(() => w.Read().Count > read);
                 Thread.Sleep(100);
                 Assert.Equal(start, w.On(() => box.SelectionStart));
             }
         }
+
+        /// <summary>
+        /// Checks the lines of a reading that was restarted once by a setting change. The lines
+        /// before the first one read with <paramref name="after"/> come from the first reading:
+        /// there must be at least <paramref name="before"/> of them and they must be the first
+        /// words of <paramref name="text"/> in order. Every later line must be read with
+        /// <paramref name="after"/>, begin again at the last word reached before the restart and
+        /// run to the end of the text.
+        /// </summary>
+        private static void AssertRestartedAt(string[] words, string[] settings, string after, string text, int before)
+        {
+            int restart = System.Array.IndexOf(settings, after);
+            Assert.True(restart >= before, "the restart came after " + restart + " words, expected at least " + before);
+            Assert.All(settings.Skip(restart), s => Assert.Equal(after, s));
+            string[] all = text.Split(' ');
+            Assert.Equal(all.Take(restart), words.Take(restart));
+            Assert.Equal(all.Skip(restart - 1), words.Skip(restart));
+        }
     }
 }
